Code that holds a SentryLog can rewrite its Message, but it cannot attach attributes: the only setter is internal and takes strings, so a count or a flag would have to go out as text and could not be compared as a number. Let any holder of a log set attributes publicly through SetAttribute. Booleans, ints and finite doubles should keep their type; anything else goes out as culture-independent text. The last value set for a key wins, and it takes precedence over a message parameter or the derived parent span id. The SDK and release attributes stay protected. Existing string calls and logs without such attributes must behave as they do now.

SentryLog keeps its custom attributes in `_attributes`, a dictionary from key to SentryAttribute, and the way in is `SetAttribute(string key, string value)`. That method is internal and its value is a string. The class itself is public, so whoever receives a log outside the assembly has no means of adding an attribute to it, and code inside the assembly can add only text.

The loss is one of meaning. A retry count of 3 has to be passed as "3" and is stored as `new SentryAttribute("3")`. Once it is text, a search such as "more than two retries" has nothing numeric to work on. The message parameters do not have this limit: they are handed to `WritePrimitive` as plain objects, so that function probably tells the types apart itself. Attributes deserve the same treatment.

The obvious route is to build a SentryAttribute from a bool, an int or a double. The lines I am working with only ever construct it from a string, and I would have to check whether it accepts anything else. `WritePrimitive`, on the other hand, already accepts an object value. So I keep typed values in a second dictionary of plain objects and send them through the path the parameters use, without touching SentryAttribute or the type of the internal `_attributes` field, which other code may read.

For the entry point I prefer one public overload taking an object to a family of overloads for bool, int and double. With a family, a long argument would convert silently to double and could lose precision. With a single object overload I decide explicitly what keeps its type and what becomes text. A caller outside the assembly also needs only this one method, because a string passed as an object ends up on the string path anyway.

Existing string calls are not disturbed. When the argument is typed as a string, both overloads apply, and C# picks the string one as the more specific. The same holds for a null literal. The internal method keeps its signature and still stores a SentryAttribute, so the wire result of those calls is the same. CaptureLog in the disabled logger and in the proxy types just takes a whole SentryLog, which does not change either.

The protected keys matter more once the method is public. Today the check for `Sdk.Name`, `Sdk.Version` and "sentry.release" sits inside the string setter. If the typed branch skipped it, an outside caller could store an int under "sentry.release" and push the real release aside. I move the condition into a small predicate that both overloads ask, and both ignore such a key silently, just as the string setter does at present.

Only bool, int and finite double go into the typed dictionary. Infinity and NaN have no JSON number form, and `Utf8JsonWriter` throws when asked to write them as numbers, which would cost the whole log. They become "NaN" or "Infinity" as text instead. I want that decision at the setter, because then the typed dictionary never holds a value that could fail later on.

Everything else is formatted with `Convert.ToString` and the invariant culture, so a decimal 1.5 is "1.5" on a German machine as well and not "1,5". A long also becomes text; its digits survive intact, which I value more than guessing at a numeric type for it. A null value turns into an empty string, and the fallback covers an object whose `ToString` returns null.

Two stores bring one hazard: the same key could sit in both. Each setter therefore removes the key from the other dictionary after storing its own value. Setting "retries" to "three" and then to 3 leaves only the int; setting them the other way round leaves only the string. The last call decides both the value and the type, which is what a caller expects from a setter.

On the writing side, the present loop walks `Parameters` and skips any key found in `_attributes`. I could add a second loop for the typed values, but `WritePrimitive` is a local function inside the parameter loop, so that would mean moving it or repeating it. Instead a private iterator yields the typed attributes first and then the parameters whose keys they do not claim. The existing loop consumes that sequence, and its empty-key check with the debug message applies to both kinds.

The outer condition has to widen too, because a log can have typed attributes and no parameters at all. Since `Parameters` may then be an uninitialized ImmutableArray, the iterator repeats the `IsDefault` test before enumerating it. A parameter with a null key also needs care: `ContainsKey` throws on null, so the iterator looks a key up only when there is one and otherwise lets the entry through to the check that reports it.

The derived "sentry.trace.parent_span_id" is the last place where a key could appear twice. At present it is left out only when `_attributes` holds that key. If someone sets it to an int, the value lands in the typed dictionary and the old condition would still add the derived entry beside it. The condition now consults both dictionaries, so an explicit attribute wins whatever its type.

Take a log with a parameter "count" of 5. Today `_attributes` has no such key and the loop passes 5 to `WritePrimitive`. After `SetAttribute("count", 7)` the iterator yields 7 and drops the parameter, so "count" goes out once with 7. With no typed attributes the iterator yields exactly the parameters in their order, and the loop does what it does now. The price is one small enumerator per log that has parameters or typed attributes, which I accept.

Tests should pin the written JSON for a bool, an int and a double, checking both value and type, and text for NaN, a long and a decimal under a culture with a decimal comma. They should also cover replacement in both directions, a typed value against a parameter with the same key, a typed parent span key, typed attributes on a log whose `Parameters` was never set, and a protected key being ignored through the public method. One more should confirm that a log without typed attributes serializes as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text.Json;
 using Sentry.Extensibility;
 using Sentry.Internal;
@@ -16,6 +17,10 @@
     // Custom attributes.
     internal Dictionary<string, SentryAttribute>? _attributes;
 
+    // Custom attributes that keep their own type: only bool, int and finite double values.
+    // A key set through SetAttribute is in this dictionary or in _attributes, never in both.
+    private Dictionary<string, object>? _typedAttributes;
+
     internal SentryLog(DateTimeOffset timestamp, SentryId traceId, SentryLogLevel level, string message)
     {
         Timestamp = timestamp;
@@ -71,7 +76,7 @@
     internal void SetAttribute(string key, string value)
     {
         // These attributes should not be overridden.
-        if (key is Sdk.Name or Sdk.Version or "sentry.release")
+        if (IsReservedAttribute(key))
         {
             // Silently ignoring these keys means callers cannot replace them; only
             // SetDefaultAttributes sets them, writing _attributes directly.
@@ -81,7 +86,41 @@
         // WriteTo then writes an empty "attributes" object.
         _attributes ??= [];
         _attributes[key] = new SentryAttribute(value);
-    }
+        // The latest call decides both value and type.
+        _typedAttributes?.Remove(key);
+    }
+
+    /// <summary>
+    /// Sets an attribute, keeping the type of booleans, integers and doubles.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="bool"/>, <see cref="int"/> and finite <see cref="double"/> values are sent with their own type.
+    /// Any other value is sent as a string, formatted with the invariant culture.
+    /// Setting a key again replaces its earlier value, whatever type that value had.
+    /// The attributes that describe the SDK and the release cannot be set and are ignored.
+    /// </remarks>
+    /// <param name="key">The attribute key.</param>
+    /// <param name="value">The attribute value.</param>
+    public void SetAttribute(string key, object value)
+    {
+        if (IsReservedAttribute(key))
+        {
+            return;
+        }
+        // NaN and the infinities have no JSON number form and would make the writer throw, so
+        // they take the string path below.
+        if (value is bool or int
+            || (value is double number && !double.IsNaN(number) && !double.IsInfinity(number)))
+        {
+            _typedAttributes ??= [];
+            _typedAttributes[key] = value;
+            _attributes?.Remove(key);
+            return;
+        }
+        SetAttribute(key, Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
+    }
+
+    private static bool IsReservedAttribute(string key) => key is Sdk.Name or Sdk.Version or "sentry.release";
 
     /// <summary>
     /// Sets default attributes.
@@ -201,18 +240,18 @@
         }
         // The IsDefault check guards against an uninitialized ImmutableArray, whose Length and
         // enumeration would throw.
-        if (Parameters is { IsDefault: false, Length: > 0 })
-        {
-            foreach (var parameter in Parameters)
+        if (_typedAttributes is not null || Parameters is { IsDefault: false, Length: > 0 })
+        {
+            foreach (var entry in GetTypedValues())
             {
-                if (string.IsNullOrEmpty(parameter.Key))
+                if (string.IsNullOrEmpty(entry.Key))
                 {
                     logger?.LogDebug("Attribute key cannot be null or empty.");
                     continue;
                 }
-                // A parameter whose key is already a custom attribute is skipped, so custom
-                // attributes take precedence and each key appears once under "attributes".
-                if (_attributes?.ContainsKey(parameter.Key) == true)
+                // An entry whose key was already written from _attributes is skipped, so custom
+                // attributes take precedence over parameters.
+                if (_attributes?.ContainsKey(entry.Key) == true)
                 {
                     continue;
                 }
@@ -252,12 +291,14 @@
                     }
                     writer.WriteEndObject();
                 }
-                WritePrimitive(parameter.Key, parameter.Value, logger, writer);
+                WritePrimitive(entry.Key, entry.Value, logger, writer);
             }
         }
         // Custom attributes win: an explicit "sentry.trace.parent_span_id" attribute suppresses
         // the one derived from ParentSpanId, so the key is never written twice in the object.
-        if (ParentSpanId is not null && _attributes?.ContainsKey("sentry.trace.parent_span_id") != true)
+        if (ParentSpanId is not null
+            && _attributes?.ContainsKey("sentry.trace.parent_span_id") != true
+            && _typedAttributes?.ContainsKey("sentry.trace.parent_span_id") != true)
         {
             writer.WriteStartObject("sentry.trace.parent_span_id");
             writer.WriteString("value"u8, ParentSpanId.ToString());
@@ -265,6 +306,31 @@
             writer.WriteEndObject();
         }
         writer.WriteEndObject();
+    }
+
+    // Yields the typed attributes first, then the parameters whose keys they do not override.
+    private IEnumerable<KeyValuePair<string, object>> GetTypedValues()
+    {
+        if (_typedAttributes is not null)
+        {
+            foreach (var attribute in _typedAttributes)
+            {
+                yield return attribute;
+            }
+        }
+        // Parameters can still be uninitialized when only typed attributes are set.
+        if (Parameters is { IsDefault: false, Length: > 0 })
+        {
+            foreach (var parameter in Parameters)
+            {
+                // A null key cannot be looked up; it is passed on for WriteTo to report.
+                if (parameter.Key is { } key && _typedAttributes?.ContainsKey(key) == true)
+                {
+                    continue;
+                }
+                yield return parameter;
+            }
+        }
     }
 
     internal static void GetTraceIdAndSpanId(IHub hub, out SentryId traceId, out SpanId? parentSpanId)
